Memo files only load correctly when they are laid out exactly as the reader expects. A layer that lists anything before its Type loses those properties. An unrecognised property holding an object or array can cut off the configuration, paper, layer, location or size around it, so later values vanish silently. Layer properties should be accepted in any order, and unrecognised properties passed over whole, at every level. Layers of unknown type should still be left out. Files in today's layout must load as before; unreadable values listed ahead of a layer's Type may now be rejected instead of ignored.

The reader walks the JSON forward only, and the comment at the top states the rule it depends on: nested objects are read by loops that stop at the first EndObject they meet, so every helper has to consume exactly its own object. The helpers keep to that for the objects they know. Nothing keeps to it for objects they do not know, and that is the first half of the problem.

None of the switches on property names has a default case. When a name is not recognised, the loop simply reads on into the value. For a number or string that is harmless. For an object, the loop walks through the inner properties as if they were its own and then takes the inner closing brace for the end of the outer object.

Take a configuration of {"Window":{"Left":5},"Date":"2024-03-01"}. Today Window matches nothing, Left matches nothing, and the brace after 5 ends the configuration loop, so Date is never assigned and the reader is left in the middle of the configuration. With unrecognised values skipped whole, the loop goes from Window straight to Date and assigns it.

The paper size shows a nastier form of the same fault. With {"Margin":{"Height":5},"Height":100}, the inner Height is taken for the paper's own, so the height becomes 5, and the brace closing Margin finishes the paper before 100 is reached. Skipping Margin gives 100. A wrong number is worse than a missing one, because nothing about the loaded memo hints that it came from the wrong place.

The second half concerns layers. ReadLayers looks for a property called Type, creates the model for it, and only then hands over to a ReadLayer overload chosen by that model. Its own comment admits that properties seen before Type are ignored. JSON objects carry no promised order, so a file re-saved by another tool can be perfectly valid and still lose data here.

For example, {"Location":{"X":10,"Y":20},"Type":"Text","Text":"Hi"} today yields a text layer at (0, 0) with the text Hi, because the location goes past before any model exists. What I want is the same layer at (10, 20). That means holding the values until the type is known and building the layer when its closing brace has been read.

The scan for Type has further trouble of its own. If an unsupported layer contains a nested object with a Type of Image, the loop sees that inner Type and adds an empty image layer nobody asked for. If the unsupported layer contains an array, the closing bracket of that array is taken for the end of the layer list and every later layer is lost. Once ReadLayers reacts only to the start of a layer object and lets one method consume all of it, both cases go away.

I considered loading each layer into a JObject and looking the type up there. It is shorter, but it changes how values are converted: by default the token loader turns strings that look like dates into date values, and a text layer may well contain exactly such a string. ReadAsString, ReadAsInt32 and ReadAsBytes on the text reader give today's conversions, so I prefer to keep them and store the results in local variables. It also avoids building a second representation of what can be a large image.

With that design, three overloads that differ only in which properties they accept become one ReadLayer. Two things have to survive the merge. A template layer must not start to interpret Size, and a layer of unknown type must not start to interpret anything. So each case carries a condition on the type: while the type is still null every known property is kept, and once it is set, properties that the type does not use fall through to the default and are skipped. A layer of type Shape, listed first, with an Image value of "logo.png" is therefore still passed over without any decoding.

There is one deliberate cost. If Image comes before Type, its value has to be decoded before the type is known, so text that is not valid base64 throws even if the type later turns out to be unsupported or missing. The same goes for a coordinate that is not an integer. Today such values are ignored along with everything else ahead of Type. Deferring the decoding would mean keeping raw values and repeating the library's conversions by hand, which I do not think is worth it for that corner.

ReadLocation and ReadSize currently write straight into a model. Since there is no model while a layer is being read, they have to return their two numbers instead. Their defaults stay: a null coordinate becomes 0, and a missing one stays at 0 because the pair starts there. I still construct the models with zero pairs and null content and then assign Location, Size, ImageByte, Text and Rtf, the same members that are assigned now, so I need no assumption about what the constructors do with other arguments. The assignments then happen in a fixed order rather than file order; these are probably plain members for which that makes no difference, but ImageByte deserves a quick check.

For the skipping itself, Skip on the JSON reader does what is needed. Called on a property name, it moves to the value, and if the value opens an object or array it reads on to the matching end. The surrounding loop then continues with the next property. The default case belongs in all five property loops, because one loop without it brings the same fault back at that level. I leave alone the separate question of a Location or Size given as null, where the helper still looks for a closing brace that is not its own; that is a different kind of malformed input.

Nothing changes for the program around this class. It is constructed with the memo and layer view models as before, and the public read methods keep their signatures. Layers are still added in file order, because each one is added as soon as its own object ends. A layer whose type is unknown, null or absent matches no case when the layer is built, and nothing is added for it.

Tests should pin down a text layer with Type in the last position, expecting its location, text and Rtf; an image layer with Size before Type; and a normal file with Type first, expecting the same models as today. Others should put an unrecognised object and an unrecognised array into the configuration, the paper, a layer, a location and a size, each followed by a known property that must still be read. A last one should place an unsupported layer holding both a nested Type and an array between two supported layers, and expect exactly those two, in order.

@@ -3,7 +3,9 @@
  * forward-only JsonTextReader. MemoReader calls the public Read methods with the reader positioned
  * on a top-level property name. Each method reads that property's value and leaves the reader just
  * past it. Nested objects are read by loops that stop at the first EndObject they meet. Every
- * helper must therefore consume exactly its own object, or the calling loop would end early.
+ * helper must therefore consume exactly its own object, or the calling loop would end early. For
+ * the same reason the value of an unrecognised property is skipped whole, so that the end of a
+ * nested object or array is never taken for the end of the one being read.
  */
 using Cyrerio.Application.Model;
 using Cyrerio.Application.ViewModel;
@@ -65,6 +67,11 @@
 							// which fall back silently.
 							memoViewModel.Date = jsonReader.ReadAsDateTime() ?? throw new JsonReaderException("fail to read 'Date'");
 							break;
+						default:
+							// Skip moves from the property name to the end of its value, nested
+							// objects and arrays included.
+							jsonReader.Skip();
+							break;
 					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
@@ -98,6 +105,9 @@
 						case "Height":
 							height = jsonReader.ReadAsDouble();
 							break;
+						default:
+							jsonReader.Skip();
+							break;
 					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
@@ -112,39 +122,10 @@
 		{
 			while (jsonReader.Read())
 			{
-				if (jsonReader.TokenType == JsonToken.PropertyName)
-				{
-					var propertyValue = jsonReader.Value as string;
-					// Only Type starts a layer, so each layer object must list Type before its
-					// other properties; MemoWriter writes it first. Any properties seen before
-					// Type are ignored.
-					if (propertyValue.Equals("Type"))
-					{
-						// An unknown type string matches no case, so that layer is skipped and its
-						// remaining properties are passed over by this loop.
-						var type = jsonReader.ReadAsString();
-						switch (type)
-						{
-							case "Template":
-								// Each layer starts with a zero location and null content.
-								// ReadLayer fills in what the file provides, and the layer is then
-								// added in file order.
-								TemplateLayerModel templateLayerModel = new TemplateLayerModel(layerViewModel, (0, 0), null);
-								ReadLayer(ref jsonReader, ref templateLayerModel);
-								layerViewModel.AddLayer(templateLayerModel);
-								break;
-							case "Image":
-								ImageLayerModel imageLayerModel = new ImageLayerModel(layerViewModel, (0, 0), (0, 0), null);
-								ReadLayer(ref jsonReader, ref imageLayerModel);
-								layerViewModel.AddLayer(imageLayerModel);
-								break;
-							case "Text":
-								TextLayerModel textLayerModel = new TextLayerModel(layerViewModel, (0, 0), null, null);
-								ReadLayer(ref jsonReader, ref textLayerModel);
-								layerViewModel.AddLayer(textLayerModel);
-								break;
-						}
-					}
+				if (jsonReader.TokenType == JsonToken.StartObject)
+				{
+					// Layers are added in file order, each one as soon as its object has been read.
+					ReadLayer(ref jsonReader);
 				}
 				else if (jsonReader.TokenType == JsonToken.EndArray)
 				{
@@ -155,8 +136,19 @@
 			}
 		}
 
-		private void ReadLayer(ref JsonTextReader jsonReader, ref TemplateLayerModel templateLayerModel)
-		{
+		/// <summary>
+		/// Reads one whole layer object. Its properties may come in any order, so the values are
+		/// held here and the layer model is only built once the closing brace is reached.
+		/// </summary>
+		private void ReadLayer(ref JsonTextReader jsonReader)
+		{
+			string type = null;
+			(int X, int Y) location = (0, 0);
+			(int X, int Y) size = (0, 0);
+			byte[] image = null;
+			string text = null;
+			string rtf = null;
+
 			while (jsonReader.Read())
 			{
 				if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -164,54 +156,73 @@
 					var propertyValue = jsonReader.Value as string;
 					switch (propertyValue)
 					{
-						case "Location":
-							ReadLocation(ref jsonReader, templateLayerModel);
-							break;
-						case "Image":
-							templateLayerModel.ImageByte = jsonReader.ReadAsBytes();
-							break;
-					}
-				}
-				else if (jsonReader.TokenType == JsonToken.EndObject)
-				{
-					// This EndObject closes the layer, because ReadLocation has already consumed
-					// the closing brace of the nested Location object.
-					break;
-				}
-			}
-		}
-
-		private void ReadLayer(ref JsonTextReader jsonReader, ref ImageLayerModel imageLayerModel)
-		{
-			while (jsonReader.Read())
-			{
-				if (jsonReader.TokenType == JsonToken.PropertyName)
-				{
-					var propertyValue = jsonReader.Value as string;
-					switch (propertyValue)
-					{
-						case "Location":
-							ReadLocation(ref jsonReader, imageLayerModel);
-							break;
-						case "Size":
+						case "Type":
+							type = jsonReader.ReadAsString();
+							break;
+						// Until the type is known, every property below is kept. After that, those
+						// the type does not use are skipped like unrecognised ones.
+						case "Location" when type == null || type == "Template" || type == "Image" || type == "Text":
+							location = ReadLocation(ref jsonReader);
+							break;
+						case "Size" when type == null || type == "Image":
 							// Size is a nested object like Location, and ReadSize consumes all of
 							// it, closing brace included.
-							ReadSize(ref jsonReader, imageLayerModel);
-							break;
-						case "Image":
-							imageLayerModel.ImageByte = jsonReader.ReadAsBytes();
-							break;
-					}
-				}
-				else if (jsonReader.TokenType == JsonToken.EndObject)
-				{
-					break;
-				}
-			}
-		}
-
-		private void ReadSize(ref JsonTextReader jsonReader, ImageLayerModel imageLayerModel)
-		{
+							size = ReadSize(ref jsonReader);
+							break;
+						case "Image" when type == null || type == "Template" || type == "Image":
+							image = jsonReader.ReadAsBytes();
+							break;
+						case "Text" when type == null || type == "Text":
+							text = jsonReader.ReadAsString();
+							break;
+						case "Rtf" when type == null || type == "Text":
+							rtf = jsonReader.ReadAsString();
+							break;
+						default:
+							jsonReader.Skip();
+							break;
+					}
+				}
+				else if (jsonReader.TokenType == JsonToken.EndObject)
+				{
+					break;
+				}
+			}
+
+			// An unknown or missing type matches no case, so nothing is added for that layer.
+			switch (type)
+			{
+				case "Template":
+					TemplateLayerModel templateLayerModel = new TemplateLayerModel(layerViewModel, (0, 0), null);
+					templateLayerModel.Location.X = location.X;
+					templateLayerModel.Location.Y = location.Y;
+					templateLayerModel.ImageByte = image;
+					layerViewModel.AddLayer(templateLayerModel);
+					break;
+				case "Image":
+					ImageLayerModel imageLayerModel = new ImageLayerModel(layerViewModel, (0, 0), (0, 0), null);
+					imageLayerModel.Location.X = location.X;
+					imageLayerModel.Location.Y = location.Y;
+					imageLayerModel.Size.X = size.X;
+					imageLayerModel.Size.Y = size.Y;
+					imageLayerModel.ImageByte = image;
+					layerViewModel.AddLayer(imageLayerModel);
+					break;
+				case "Text":
+					TextLayerModel textLayerModel = new TextLayerModel(layerViewModel, (0, 0), null, null);
+					textLayerModel.Location.X = location.X;
+					textLayerModel.Location.Y = location.Y;
+					textLayerModel.Text = text;
+					textLayerModel.Rtf = rtf;
+					layerViewModel.AddLayer(textLayerModel);
+					break;
+			}
+		}
+
+		private (int X, int Y) ReadSize(ref JsonTextReader jsonReader)
+		{
+			(int X, int Y) size = (0, 0);
+
 			while (jsonReader.Read())
 			{
 				if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -222,22 +233,29 @@
 						case "Width":
 							// Width is stored in Size.X and Height in Size.Y; a null value becomes
 							// 0.
-							imageLayerModel.Size.X = jsonReader.ReadAsInt32() ?? default;
+							size.X = jsonReader.ReadAsInt32() ?? default;
 							break;
 						case "Height":
-							imageLayerModel.Size.Y = jsonReader.ReadAsInt32() ?? default;
-							break;
-					}
-				}
-				else if (jsonReader.TokenType == JsonToken.EndObject)
-				{
-					break;
-				}
-			}
-		}
-
-		private void ReadLayer(ref JsonTextReader jsonReader, ref TextLayerModel textLayerModel)
-		{
+							size.Y = jsonReader.ReadAsInt32() ?? default;
+							break;
+						default:
+							jsonReader.Skip();
+							break;
+					}
+				}
+				else if (jsonReader.TokenType == JsonToken.EndObject)
+				{
+					break;
+				}
+			}
+
+			return size;
+		}
+
+		private (int X, int Y) ReadLocation(ref JsonTextReader jsonReader)
+		{
+			(int X, int Y) location = (0, 0);
+
 			while (jsonReader.Read())
 			{
 				if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -245,50 +263,26 @@
 					var propertyValue = jsonReader.Value as string;
 					switch (propertyValue)
 					{
-						case "Location":
-							ReadLocation(ref jsonReader, textLayerModel);
-							break;
-						case "Text":
-							// The plain text and the RTF form are stored separately, and a null
-							// value is assigned as it is.
-							textLayerModel.Text = jsonReader.ReadAsString();
-							break;
-						case "Rtf":
-							textLayerModel.Rtf = jsonReader.ReadAsString();
-							break;
-					}
-				}
-				else if (jsonReader.TokenType == JsonToken.EndObject)
-				{
-					break;
-				}
-			}
-		}
-
-		private void ReadLocation(ref JsonTextReader jsonReader, LayerModel layerModel)
-		{
-			while (jsonReader.Read())
-			{
-				if (jsonReader.TokenType == JsonToken.PropertyName)
-				{
-					var propertyValue = jsonReader.Value as string;
-					switch (propertyValue)
-					{
 						case "X":
-							// A null coordinate becomes 0, and a missing one keeps the zero the
-							// layer was created with.
-							layerModel.Location.X = jsonReader.ReadAsInt32() ?? default;
+							// A null coordinate becomes 0, and a missing one keeps its initial
+							// zero.
+							location.X = jsonReader.ReadAsInt32() ?? default;
 							break;
 						case "Y":
-							layerModel.Location.Y = jsonReader.ReadAsInt32() ?? default;
-							break;
-					}
-				}
-				else if (jsonReader.TokenType == JsonToken.EndObject)
-				{
-					break;
-				}
-			}
+							location.Y = jsonReader.ReadAsInt32() ?? default;
+							break;
+						default:
+							jsonReader.Skip();
+							break;
+					}
+				}
+				else if (jsonReader.TokenType == JsonToken.EndObject)
+				{
+					break;
+				}
+			}
+
+			return location;
 		}
 	}
 }
